When an account leaves or is unlinked, the device forgets its sign-in but still remembers the story continent and difficulty that account last had open. The next account to sign in inherits that place, which may be one it has never reached.

Leaving or unlinking should also forget the story place, so whoever signs in next, including the same player coming back, begins as on a fresh device. Device choices such as chat options and language must stay, and so must saved parties. The comments should say which entries go with the account and which remain.

ClearUserPrefs is the one call that runs when an account leaves the device or is unlinked. Today it deletes LinkType, PlatformSeq, NoticeVersionKey and NoticeEnter through EncryptedPlayerPrefs, and its own comment says that every other key keeps its saved value. That is right for a setting, but it is wrong for anything that describes the account which has just gone.

LastContinentOfStory and LastDifficultyOfStoryContinent are of that second sort. Their names describe where somebody last stood in the story, and that somebody is the account, not the device. Neither string holds a {0}, and the header says that keys without one are used as they stand. So there is a single entry of each on the device, shared by every account that signs in. The cause is therefore in the clearing: it covers the sign-in and forgets that a little progress is saved under equally shared names.

The party keys look similar but do not have this problem. I know that the party code puts m_UserSeq in front of both the slot patterns and the leader keys, so the parties of account 101 and account 202 are saved under different names. They can stay after a leave without reaching anyone else, and keeping them is useful if the player returns. The header does not mention that prefix, and the example for ArenaCupDefSlotKey shows only the slot number being filled in. I want both to say it, because it is the reason these entries need no clearing.

One way out is to treat the story keys like the parties and prefix them with the account number. That would need every reader and writer of the two keys to change, and whatever devices have already saved under the present names would become unreachable, which is exactly what the comment on the first key warns about. Another way is to wipe the whole store on leave, but that would take the chat options, the language and the saved parties with it. Deleting the two entries by name inside ClearUserPrefs fixes the fault where it arises and leaves every key string as it is.

There is a question of which store to delete from. The sign-in keys go through EncryptedPlayerPrefs, yet I know that other keys of this class, ChatOption and ChatOptionLang among them, are written with plain PlayerPrefs.SetInt. The story place is probably saved the plain way too, but the key names do not settle it. I would rather not let the fix depend on that guess, so a small private helper, ForgetEntry, asks both for the deletion. PlayerPrefs.DeleteKey does nothing when the entry is absent, and the encrypted call is already made today for keys that may never have been written. The plain call needs the UnityEngine import. The four sign-in keys keep their present single call, since nothing suggests they are saved any other way.

Take a device where LastContinentOfStory is saved as 7 and LastDifficultyOfStoryContinent as 2 through plain PlayerPrefs. The player unlinks. Under the present lines LinkType and the other three are gone, but PlayerPrefs.GetInt(LastContinentOfStory) still returns 7 and the difficulty still returns 2, so a new account is offered continent 7. Under the new lines HasKey is false for both, and GetInt without a default returns 0, the same answer a freshly installed game gets.

Now take ChatOption saved as 3 and a party entry saved under 101ArenaCupDefSlotKey2. Both are untouched before and after, because the deletion names exact keys and neither of these is among them. LanguageValue is likewise left alone. A player who changes accounts on a phone still reads the same language and has probably not changed their mind about chat, so I count these as belonging to the device and say so beside ChatOption.

The two story keys have to go together. A remembered difficulty without its continent, or the reverse, describes no place, and a screen that restores both could end up with a mixture of old and default values. There is also a small cost: a player who unlinks and signs straight back in loses the remembered place and starts from the default. I accept that, because the entry does not say whose it is and the call cannot know who comes next.

Two things outside this class still need checking. The story screen must cope with the entries being absent, which it probably does already, since every new install begins that way. It should also not hold the old place in memory and write it back after the account has left. If it does, that belongs in a separate fix in the screen itself, because clearing saved entries cannot prevent a later write.

A test should save both story keys through plain PlayerPrefs, call ClearUserPrefs and assert that HasKey is false for each. A second case should do the same with values saved through EncryptedPlayerPrefs. Beside them, ChatOption, LanguageValue and one party entry with an account number in front should be shown to keep their values, and the four sign-in keys to be gone as now. Calling ClearUserPrefs twice in a row, or on a device with nothing saved, should pass quietly.

@@ -1,12 +1,20 @@
 /*
  * Holds the string keys under which the game saves its local settings and party slots, plus one
- * call that drops a device's sign-in data. Keys containing {0} are patterns filled by
- * string.Format before use, so each slot number gets its own entry. The other keys are used as
- * they stand.
+ * call that drops what a departing account leaves on the device: its sign-in data and its last
+ * place in the story. Keys containing {0} are patterns filled by string.Format before use, so
+ * each slot number gets its own entry. The party code also puts the account's number in front of
+ * its slot and leader keys, so the parties of two accounts never meet. Most other keys are used
+ * as they stand, and their entries are shared by every account that signs in on the device.
  */
+using UnityEngine;
+
 namespace Utility
 {
-	/// <summary>PlayerPrefs keys: each key's string is its own name; a party's slot key holds {0} for the slot number.</summary>
+	/// <summary>
+	/// PlayerPrefs keys: each key's string is its own name; a party's slot key holds {0} for the
+	/// slot number. An entry that describes the account rather than the device must either be
+	/// saved with the account's number in its name or be removed by ClearUserPrefs.
+	/// </summary>
 	public static class PrefKeys
 	{
 		/// <summary>
@@ -17,7 +25,8 @@
 		/// <summary>
 		/// This is a pattern, not a key: string.Format(ArenaCupDefSlotKey, 2) gives
 		/// "ArenaCupDefSlotKey2". Passing the constant unformatted addresses an entry literally
-		/// named with "{0}".
+		/// named with "{0}". The party code puts the account's number in front as well, so the
+		/// saved entry belongs to one account and ClearUserPrefs can leave it alone.
 		/// </summary>
 		public const string ArenaCupDefSlotKey = "ArenaCupDefSlotKey{0}";
 		public const string ArenaCupLeaderSlotKey = "ArenaCupLeaderSlotKey";
@@ -31,6 +40,10 @@
 		public const string BattleSpeedKey = "BattleSpeedKey";
 		public const string BigBossLeaderHeroKey = "BigBossLeaderHeroKey";
 		public const string BigBossSlotKey = "BigBossSlotKey{0}";
+		/// <summary>
+		/// A choice made for this device, like ChatOptionLang. ClearUserPrefs leaves both, so they
+		/// also hold for the next account that signs in.
+		/// </summary>
 		public const string ChatOption = "ChatOption";
 		public const string ChatOptionLang = "ChatOptionLang";
 		public const string EQItemSetFlag = "EQItemSetFlag";
@@ -50,7 +63,15 @@
 		public const string HeroRaceFlag = "HeroRaceFlag";
 		public const string Laboratory_HeroGradeFilter = "Laboratory_HeroGradeFilter";
 		public const string LanguageValue = "LanguageValue";
+		/// <summary>
+		/// The continent the account last had open in the story. The key carries no account number,
+		/// so ClearUserPrefs removes the entry; otherwise the next account would inherit it.
+		/// </summary>
 		public const string LastContinentOfStory = "LastContinentOfStory";
+		/// <summary>
+		/// The difficulty that goes with LastContinentOfStory. ClearUserPrefs removes the two
+		/// together, since one without the other describes no place in the story.
+		/// </summary>
 		public const string LastDifficultyOfStoryContinent = "LastDifficultyOfStoryContinent";
 		public const string LeaderSkillCheck = "LeaderSkillCheck";
 		public const string LinkType = "LinkType";
@@ -79,15 +100,31 @@
 		/// <summary>Key of the camera mode saved per battle mode ({0}).</summary>
 		public const string Format_CameraMode = "CameraMode_{0}";
 
-		/// <summary>Forgets the saved sign-in of this device (on leave or unlink).</summary>
+		/// <summary>
+		/// Forgets the account that leaves this device (on leave or unlink): its saved sign-in and
+		/// its last place in the story. Every other key above keeps its saved value.
+		/// </summary>
 		public static void ClearUserPrefs()
 		{
-			// Only these four keys are removed, through EncryptedPlayerPrefs; every other key
-			// above keeps its saved value.
+			// The sign-in, removed through EncryptedPlayerPrefs.
 			EncryptedPlayerPrefs.DeleteKey(LinkType);
 			EncryptedPlayerPrefs.DeleteKey(PlatformSeq);
 			EncryptedPlayerPrefs.DeleteKey(NoticeVersionKey);
 			EncryptedPlayerPrefs.DeleteKey(NoticeEnter);
+
+			// The place in the story; the next account may not have reached it.
+			ForgetEntry(LastContinentOfStory);
+			ForgetEntry(LastDifficultyOfStoryContinent);
+		}
+
+		/// <summary>
+		/// Removes an entry whether it was saved through EncryptedPlayerPrefs or through plain
+		/// PlayerPrefs.
+		/// </summary>
+		private static void ForgetEntry(string key)
+		{
+			EncryptedPlayerPrefs.DeleteKey(key);
+			PlayerPrefs.DeleteKey(key);
 		}
 	}
 }
